The numeric limits in the AI client configuration accept any integer without complaint. A zero timeout, a negative round count or a timeout too large for the HTTP client is stored as it is, and the client then either quietly uses another number or fails far from the setting that caused it. I want to be able to ask a configuration which of its numeric limits are unusable and get a readable explanation for each one: the setting, its current value, the accepted range and the default. The check must not alter any setting, and existing defaults and assignments must keep working as today.

The seven numeric limits here, from TimeoutSeconds to WebToolTimeoutSeconds, are plain auto-properties of type int with a literal default. Whatever is assigned gets stored. The comments say what each number means, but none says which values are usable, so someone setting them by hand learns nothing about the boundaries.

The client already copes with part of this, setting by setting. It replaces a non-positive TimeoutSeconds with 600 and a non-positive WebToolTimeoutSeconds with 20, raises MaxRetries to at least 1, and turns a non-positive MaxToolRounds into 1. Those fallbacks keep a request alive, but they say nothing to the person who set the value. The last one is the most surprising: the default here is 500 rounds, yet a mistyped negative number leaves the client with a single round. From outside, that looks like a model that gives up early.

There is also an upper edge that nothing here mentions. The client builds its HttpClient timeout with TimeSpan.FromSeconds from TimeoutSeconds, and HttpClient rejects a timeout longer than int.MaxValue milliseconds. In whole seconds that makes 2147483 the largest safe value. With TimeoutSeconds set to 3000000 the span is 3000000000 milliseconds, which is more than 2147483647, so assigning the timeout throws ArgumentOutOfRangeException, and that exception does not name the setting.

So what is missing is a place that knows the usable range of each limit and can report on all of them together. The configuration class is the natural owner, because it already holds the values, their meaning and their defaults. I add a method, GetInvalidLimits, which returns one description per unusable limit and an empty list when everything is fine.

The first alternative is to throw from the setters. That would break assignments that work today: a caller that sets TimeoutSeconds to 0 gets 600 seconds from the client, and suddenly it would get an exception. It would also hurt loading of saved settings, if any of them are filled in through these properties, since one bad number would abort the whole load. Keeping the setters as they are avoids both.

The second alternative is to correct bad values in place, either by clamping or by going back to the default. MaxRetries shows why I do not want that. Its comment speaks of the number of attempts, but a person may well write 0 meaning no retries, and the client honours that with one attempt. Resetting it to 3 would do the opposite of what was meant. A report leaves the decision to whoever owns the setting, so GetInvalidLimits only reads.

I want each message to be enough to fix the setting without opening the source, so it carries the property name, the current value, the accepted range and the default. That means the default is needed in two places, the initializer and the message. Writing 600 or 12000 twice invites the two to drift apart, so each limit gets a private constant next to its property, and the initializer uses that constant. The numbers are the same, so a freshly created configuration holds exactly the values it holds now.

The upper bound for the timeouts is different: it is a property of the platform and not a preference, and a settings screen may want it for an input field. I make it a public constant, MaxTimeoutSeconds, computed as int.MaxValue / 1000 so that its origin is evident. WebToolTimeoutSeconds shares it. The client passes that value to CancelAfter, whose own ceiling varies between platform versions but is never below int.MaxValue milliseconds, so the shared bound is safe for both.

For the other five limits I set only a lower bound of 1. I have no technical ground for a maximum number of rounds, attempts, search results or characters, and inventing one would mean calling somebody's deliberate choice wrong. In those cases the helper CheckLimit receives int.MaxValue as the maximum and words the message as a minimum only, because printing a range that ends at 2147483647 would be noise.

Two examples make the difference concrete. With MaxToolRounds at -5, today the value is stored and the client runs one round with no explanation. Afterwards the property still holds -5 and the client still runs one round, but GetInvalidLimits returns "MaxToolRounds: значение -5 недопустимо, ожидается не меньше 1 (по умолчанию 500)". With TimeoutSeconds at 3000000 it returns "TimeoutSeconds: значение 3000000 недопустимо, ожидается от 1 до 2147483 (по умолчанию 600)", and the caller can show that before a client is constructed. For an untouched configuration the list is empty.

I check the web limits regardless of whether the web tools are switched on. A bad WebFetchMaxChars does no harm while fetching is off, but it becomes live the moment somebody flips the switch, and a check whose answer depends on other flags is harder to trust. One point still has to be checked: whether the client treats a zero WebFetchMaxChars or WebSearchMaxResults as a way to lift the limit. The comments describe both as maximum counts, so I read zero as unusable. As the method only reports, a different reading in the client would cost a superfluous message and no change in behaviour.

I make this a method and not a read-only property on purpose. Configuration objects like this are often serialized, and a public property holding a list of messages could end up in a saved file. A method and constants are ignored by the usual serializers, so whatever is stored from this class keeps its present shape. The property names and types stay the same too, so code that reads or assigns them compiles unchanged.

I also leave the client's own fallbacks alone. They protect callers that never ask for the report, and removing them would turn a tolerated value into a failure. Calling the check after settings are loaded or edited is a separate step for whichever code owns that moment, and this change only makes it possible. The comments on the seven properties now state the accepted range, so the rule can also be read where the value is set.

Tests should pin down that a new configuration yields an empty list and still has the defaults 600, 3, 500, 14000, 10, 12000 and 20. For each limit, 1 should pass while 0 and -1 give exactly one message that begins with that property's name. For both timeouts, 2147483 should pass and 2147484 should be reported. One test should break several limits together and expect all of them in declaration order, and then confirm that the properties still hold the bad values, since leaving them untouched is part of the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElveBex.AI
@@ -49,14 +50,24 @@
 
 
         /// <summary>
-        /// Таймаут запроса в секундах
-        /// </summary>
-        public int TimeoutSeconds { get; set; } = 600;
-
-        /// <summary>
-        /// Максимальное количество попыток при ошибках без успешного HTTP-ответа
-        /// </summary>
-        public int MaxRetries { get; set; } = 3;
+        /// Таймаут запроса в секундах, от 1 до <see cref="MaxTimeoutSeconds"/>
+        /// </summary>
+        public int TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
+
+        private const int DefaultTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Наибольший таймаут в секундах: HttpClient не принимает
+        /// интервалы длиннее int.MaxValue миллисекунд.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Максимальное количество попыток при ошибках без успешного HTTP-ответа, не меньше 1
+        /// </summary>
+        public int MaxRetries { get; set; } = DefaultMaxRetries;
+
+        private const int DefaultMaxRetries = 3;
 
         /// <summary>
         /// Логирование включено
@@ -89,9 +100,11 @@
         public bool EnableThinkingMode { get; set; } = true;
 
         /// <summary>
-        /// Максимальное количество раундов обработки инструментов.
-        /// </summary>
-        public int MaxToolRounds { get; set; } = 500;
+        /// Максимальное количество раундов обработки инструментов, не меньше 1.
+        /// </summary>
+        public int MaxToolRounds { get; set; } = DefaultMaxToolRounds;
+
+        private const int DefaultMaxToolRounds = 500;
 
         /// <summary>
         /// Комплексные запросы разбиваются на последовательные этапы.
@@ -105,9 +118,11 @@
         public bool EnableContextCompaction { get; set; } = true;
 
         /// <summary>
-        /// Максимальный размер сводки одного этапа в символах.
-        /// </summary>
-        public int MaximumStageSummaryCharacters { get; set; } = 14000;
+        /// Максимальный размер сводки одного этапа в символах, не меньше 1.
+        /// </summary>
+        public int MaximumStageSummaryCharacters { get; set; } = DefaultStageSummaryCharacters;
+
+        private const int DefaultStageSummaryCharacters = 14000;
 
         /// <summary>
         /// Имя файла с последним техническим ответом LLM.
@@ -125,23 +140,66 @@
         public string AllLlmResponsesLogFileName { get; set; } = "ai_all_llm_responses.log";
 
         /// <summary>
-        /// Максимальное количество результатов служебного поиска на один вызов web_search.
-        /// </summary>
-        public int WebSearchMaxResults { get; set; } = 10;
-
-        /// <summary>
-        /// Максимальное количество символов текста страницы для web_fetch.
-        /// </summary>
-        public int WebFetchMaxChars { get; set; } = 12000;
-
-        /// <summary>
-        /// Отдельное короткое время ожидания веб-вызовов в секундах.
-        /// </summary>
-        public int WebToolTimeoutSeconds { get; set; } = 20;
+        /// Максимальное количество результатов служебного поиска на один вызов web_search, не меньше 1.
+        /// </summary>
+        public int WebSearchMaxResults { get; set; } = DefaultWebSearchMaxResults;
+
+        private const int DefaultWebSearchMaxResults = 10;
+
+        /// <summary>
+        /// Максимальное количество символов текста страницы для web_fetch, не меньше 1.
+        /// </summary>
+        public int WebFetchMaxChars { get; set; } = DefaultWebFetchMaxChars;
+
+        private const int DefaultWebFetchMaxChars = 12000;
+
+        /// <summary>
+        /// Отдельное короткое время ожидания веб-вызовов в секундах, от 1 до <see cref="MaxTimeoutSeconds"/>.
+        /// </summary>
+        public int WebToolTimeoutSeconds { get; set; } = DefaultWebToolTimeoutSeconds;
+
+        private const int DefaultWebToolTimeoutSeconds = 20;
 
         /// <summary>
         /// Кодировка текста, по умолчанию UTF-8.
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.UTF8;
+
+        /// <summary>
+        /// Проверить числовые ограничения и описать каждое непригодное значение.
+        /// Сами настройки не изменяются.
+        /// </summary>
+        /// <returns>
+        /// Описания в порядке объявления настроек; пустой список, если все значения пригодны.
+        /// </returns>
+        public IList<string> GetInvalidLimits()
+        {
+            var problems = new List<string>();
+
+            CheckLimit(problems, nameof(TimeoutSeconds), TimeoutSeconds, MaxTimeoutSeconds, DefaultTimeoutSeconds);
+            CheckLimit(problems, nameof(MaxRetries), MaxRetries, int.MaxValue, DefaultMaxRetries);
+            CheckLimit(problems, nameof(MaxToolRounds), MaxToolRounds, int.MaxValue, DefaultMaxToolRounds);
+            CheckLimit(problems, nameof(MaximumStageSummaryCharacters), MaximumStageSummaryCharacters, int.MaxValue, DefaultStageSummaryCharacters);
+            CheckLimit(problems, nameof(WebSearchMaxResults), WebSearchMaxResults, int.MaxValue, DefaultWebSearchMaxResults);
+            CheckLimit(problems, nameof(WebFetchMaxChars), WebFetchMaxChars, int.MaxValue, DefaultWebFetchMaxChars);
+            CheckLimit(problems, nameof(WebToolTimeoutSeconds), WebToolTimeoutSeconds, MaxTimeoutSeconds, DefaultWebToolTimeoutSeconds);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Добавить описание, если значение меньше 1 или больше maximum.
+        /// int.MaxValue в maximum означает, что верхней границы нет.
+        /// </summary>
+        private static void CheckLimit(List<string> problems, string name, int value, int maximum, int defaultValue)
+        {
+            if (value >= 1 && value <= maximum) return;
+
+            string expected = maximum == int.MaxValue
+                ? "не меньше 1"
+                : "от 1 до " + maximum;
+
+            problems.Add($"{name}: значение {value} недопустимо, ожидается {expected} (по умолчанию {defaultValue})");
+        }
     }
 }
